The test that reads selected paths from a DSOBJECTNAMES block builds that block wrongly. It spaces the objects evenly through the string area, although their names and classes differ in length, so the second entry's offsets land in the middle of its strings. A reader that follows the offsets correctly cannot return the expected paths, so the test says nothing reliable about the extension. The block should be valid for names and classes of any length. The test should cover one, two and three objects, including strings stored in another order than name then class.

ReadsTheSelectedPathsFromTheDsObjectNamesFormat hands a hand-made memory block to GetSelectedObjectsFromDataObjectPointer and expects the object names back. The block has a fixed start, one 16-byte entry per object, and then the UTF-16 strings, each with its own terminating null. Every entry carries two offsets, one to the name and one to the class. The test is worth something only if those offsets are right, because they are what a reader of this format has to go by.

The strings themselves are packed correctly: name, null, class, null, then the next object directly behind. The offsets are computed separately, in a loop that starts at header and moves on by strings.Length / objects.Length after each object. That step is the average size per object. It is the true size only when all objects take the same number of bytes, and the two objects in the test do not.

With the values in the test, the header is 20 + 16 * 2, which is 52. The first name has 21 characters and its class, computer, has 8, so with two nulls the first object takes 31 characters or 62 bytes. The second name has 23 characters and organizationalUnit has 18, which makes 43 characters or 86 bytes. Together that is 148 bytes, so the loop steps by 74.

The first entry therefore gets 52 for its name and 96 for its class, and both are right. The second gets 126 for its name, while the string really starts at 52 + 62, which is 114. The offset is 12 bytes too far, that is six characters, and following it yields "/OU=Sales,DC=test". Its class offset is 174 where 162 is right, so the class reads as "zationalUnit".

The assertion at the end still expects both full names. A correct reader cannot satisfy it from this block, and a reader that did satisfy it would have to be ignoring the offsets and walking the strings in sequence. Either way the test points in the wrong direction. The fault is in the test's block, so the test is what I correct, and the expected names stay as they are.

The smallest repair would advance the offset by the byte length of the object just handled. That works, but it keeps two descriptions of the same layout: one expression that packs the strings and another that predicts where they landed. The present mistake is exactly those two drifting apart. I prefer to record each offset at the moment its string is appended, so there is only one account of the layout and nothing to predict.

So BuildObjectNames keeps a zeroed header array and a growing list of string bytes. Its place delegate writes header.Length + strings.Count into the requested field of the requested entry and then appends the text with its null. For the same two objects this gives 52 and 96 for the first entry and 114 and 162 for the second, and the block ends at 200, which matches 52 + 148.

Building the block as a managed array also makes the clearing step unnecessary. A new byte array is zero throughout, so the GUID and both flag fields are zero without a separate copy, as they are today. The test then allocates exactly bytes.Length and copies once. The unmanaged memory is still needed, since the method under test takes a pointer, and the existing try block stays around its use.

The bare positions 16, 28 and 32 deserve names now that a builder and a read-back both need them. I name the count position, the start of the entries, the entry size and the two offset fields within an entry. 20 + 8 gives the old 28 and 20 + 12 gives the old 32, so the structure that reaches the extension has the same shape as before and only the wrong offsets differ.

One selection is also too narrow a sample. With a single object the average equals the real size, so that case would have looked fine under the old arithmetic. With the longer object first, the old step would have been too short instead of too long and would have pointed into the tail of the previous class. I turn the test into a theory that covers one object, the existing pair, and three objects whose sizes all differ. In the three-object case one name contains a space and a non-ASCII letter, which also checks that the text is read as UTF-16.

The fourth case stores all classes before all names. Nothing in an offset-based layout requires the name to come first or the class to follow it directly. For the existing pair this puts the classes at 52 and 70 and the names at 108 and 152. A reader that walks the strings in sequence would return computer as the first path here, so this case separates following the offsets from guessing the packing. GetSelectedObjectsFromDataObjectPointer probably does follow them, given the format, but this is the case to look at first when the theory is run.

I also want a failure to show which side is wrong. Before calling the extension, the test follows the block's own offsets with ReadObjectText and compares the result with the names and the classes it was given. With today's arithmetic that check would stop at the second name, showing "/OU=Sales,DC=test", before the extension is involved. It also gives the class offsets a check of their own, which matters because the extension returns only names and a wrong class offset would otherwise go unnoticed.

The read-back shares its field positions with the builder, so it cannot detect a wrong constant on its own. That is what the call into the extension is for: if the name field's position were off, the names it returns would not match. The two checks cover different mistakes, and I see no need to spell the positions out a second time.

The final assertion now compares with the names array instead of projecting them out of tuples, and it is as strict as before: same names, same order, same count. The order meant is that of the entries, which is also what the class-first case expects. The opening comment of the file gets a sentence on how the block is laid out, so that whoever adds a case knows lengths are free to differ.

@@ -5,7 +5,9 @@
  * recording event log is installed per test and catches the extension's warnings, which several
  * tests use as their only evidence. Select writes the selection field directly and
  * ClickedExtension pre-fills MenuItems, so no data object or real menu is needed. The click test
- * runs a shell script made executable with chmod, so it needs sh, chmod and mv on the path.
+ * runs a shell script made executable with chmod, so it needs sh, chmod and mv on the path. The
+ * selection block test lays a DSOBJECTNAMES structure out in unmanaged memory; each offset in it
+ * is taken from where the string was really written, so names and classes may have any length.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
+        /// Position of cItems in a DSOBJECTNAMES block, right after the 16 bytes of clsidNamespace.
+        /// </summary>
+        private const int ObjectCountOffset = 16;
+        /// <summary>
+        /// Position of the first object entry, right after the 4 bytes of cItems.
+        /// </summary>
+        private const int ObjectEntriesOffset = 20;
+        /// <summary>
+        /// Each entry holds dwFlags, dwProviderFlags, offsetName and offsetClass, 4 bytes each.
+        /// </summary>
+        private const int ObjectEntrySize = 16;
+        /// <summary>Position of offsetName within an entry.</summary>
+        private const int NameField = 8;
+        /// <summary>Position of offsetClass within an entry.</summary>
+        private const int ClassField = 12;
+        /// <summary>
         /// xUnit builds a new test class instance for each test, so each test starts with an empty
         /// list.
         /// </summary>
@@ -86,6 +104,25 @@
         }
 
         /// <summary>
+        /// Selections for the DSOBJECTNAMES test: names, classes, and whether all classes are stored
+        /// ahead of the names. The objects of one selection differ in length on purpose, so an offset
+        /// that assumes equal sizes misses its string.
+        /// </summary>
+        public static IEnumerable<object[]> SelectionBlocks
+        {
+            get
+            {
+                yield return new object[] { new[] { "LDAP://CN=PC1,DC=test" }, new[] { "computer" }, false };
+                yield return new object[] { new[] { "LDAP://CN=PC1,DC=test", "LDAP://OU=Sales,DC=test" }, new[] { "computer", "organizationalUnit" }, false };
+                // The last name holds a space and a non-ASCII letter.
+                yield return new object[] { new[] { "LDAP://DC=test", "LDAP://CN=Admins,OU=Groups,DC=test", "LDAP://CN=B\u00fcro 1,DC=test" }, new[] { "domainDNS", "group", "computer" }, false };
+                // Only the offsets tell where the names are here; reading the strings in sequence
+                // would return the classes first.
+                yield return new object[] { new[] { "LDAP://CN=PC1,DC=test", "LDAP://OU=Sales,DC=test" }, new[] { "computer", "organizationalUnit" }, true };
+            }
+        }
+
+        /// <summary>
         /// namesAndValues alternates name and value: ("CommandText", "Update", "Singleton", 0)
         /// writes two values. An int becomes a DWORD and a string a text value. An odd count throws
         /// at i + 1. CreateSubKey creates any missing parent keys.
@@ -105,6 +142,44 @@
         {
             typeof(CaltafenAducMenuExtensionBase).GetField("selectedObjects", Private).SetValue(extension, new List<string>(paths));
             return extension;
+        }
+
+        /// <summary>
+        /// Builds a DSOBJECTNAMES block. The strings follow the entries as UTF-16, each with its own
+        /// terminating null: name and class object by object, or all classes and then all names when
+        /// classesFirst is set. The GUID and both flag fields of each entry stay zero.
+        /// </summary>
+        private static byte[] BuildObjectNames(string[] names, string[] classes, bool classesFirst)
+        {
+            var header = new byte[ObjectEntriesOffset + ObjectEntrySize * names.Length];
+            var strings = new List<byte>();
+            // The offset is recorded just before the text is appended, so it is always the position
+            // at which the text starts.
+            Action<int, int, string> place = (item, field, text) =>
+            {
+                BitConverter.GetBytes(header.Length + strings.Count).CopyTo(header, ObjectEntriesOffset + ObjectEntrySize * item + field);
+                strings.AddRange(Encoding.Unicode.GetBytes(text + "\0"));
+            };
+
+            BitConverter.GetBytes(names.Length).CopyTo(header, ObjectCountOffset);
+            if (classesFirst)
+                for (int i = 0; i < classes.Length; i++)
+                    place(i, ClassField, classes[i]);
+            for (int i = 0; i < names.Length; i++)
+            {
+                place(i, NameField, names[i]);
+                if (!classesFirst)
+                    place(i, ClassField, classes[i]);
+            }
+            return header.Concat(strings).ToArray();
+        }
+
+        /// <summary>
+        /// Follows the offset in the given field of an entry and returns the string found there.
+        /// </summary>
+        private static string ReadObjectText(IntPtr block, int item, int field)
+        {
+            return Marshal.PtrToStringUni(block + Marshal.ReadInt32(block, ObjectEntriesOffset + ObjectEntrySize * item + field));
         }
 
         [Fact]
@@ -163,36 +238,25 @@
             Assert.Equal(offered, warnings.Any(w => w.Contains("QueryContextMenu") && w.Contains("InsertMenu")));
         }
 
-        [Fact]
-        public void ReadsTheSelectedPathsFromTheDsObjectNamesFormat()
-        {
-            var objects = new[] { ("LDAP://CN=PC1,DC=test", "computer"), ("LDAP://OU=Sales,DC=test", "organizationalUnit") };
-            // clsidNamespace (16 bytes) and cItems, then per object dwFlags, dwProviderFlags, offsetName, offsetClass.
-            int header = 20 + 16 * objects.Length;
-            // Each name and class is UTF-16 with its own terminating null, packed straight after
-            // the header.
-            var strings = Encoding.Unicode.GetBytes(string.Concat(objects.Select(o => o.Item1 + "\0" + o.Item2 + "\0")));
-            IntPtr block = Marshal.AllocHGlobal(header + strings.Length);
+        [Theory]
+        [MemberData(nameof(SelectionBlocks))]
+        public void ReadsTheSelectedPathsFromTheDsObjectNamesFormat(string[] names, string[] classes, bool classesFirst)
+        {
+            var bytes = BuildObjectNames(names, classes, classesFirst);
+            IntPtr block = Marshal.AllocHGlobal(bytes.Length);
             try
             {
-                // AllocHGlobal does not zero memory, so the header is cleared; the GUID and both
-                // flag fields of each object stay zero.
-                Marshal.Copy(new byte[header], 0, block, header);
-                Marshal.Copy(strings, 0, block + header, strings.Length);
-                // cItems follows the 16-byte GUID.
-                Marshal.WriteInt32(block, 16, objects.Length);
-                for (int i = 0, offset = header; i < objects.Length; offset += strings.Length / objects.Length, i++)
-                {
-                    Marshal.WriteInt32(block, 28 + 16 * i, offset);
-                    // The class follows the name plus its null, at 2 bytes per char. The first
-                    // name has 21 chars, so its class starts 44 bytes after offset 52, at 96.
-                    Marshal.WriteInt32(block, 32 + 16 * i, offset + 2 * (objects[i].Item1.Length + 1));
-                }
+                Marshal.Copy(bytes, 0, block, bytes.Length);
+                // The block is checked by its own offsets first, so a mistake in its layout fails
+                // here and is not taken for one of the extension. This is also the only check of
+                // the class offsets.
+                Assert.Equal(names, Enumerable.Range(0, names.Length).Select(i => ReadObjectText(block, i, NameField)));
+                Assert.Equal(classes, Enumerable.Range(0, classes.Length).Select(i => ReadObjectText(block, i, ClassField)));
 
                 // Static, so the target is null. Only the names are expected back, in block order;
                 // the class strings are not returned.
                 var read = typeof(CaltafenAducMenuExtensionBase).GetMethod("GetSelectedObjectsFromDataObjectPointer", Private).Invoke(null, new object[] { block });
-                Assert.Equal(objects.Select(o => o.Item1), (List<string>)read);
+                Assert.Equal(names, (List<string>)read);
             }
             finally
             {
